On the service invoice form, the property address can only take its municipality from a CEP lookup, while the work-site address also lets the user pick one from the municipality list. If the lookup is unavailable or the CEP is unknown, the property municipality cannot be set, and an address without one is not saved. Users also have to retype the address when the property is the work site itself. Let them pick the property municipality from the same list, and copy the whole work-site address into the property block in one action once a work-site municipality is set. The property's own registration fields must stay untouched.

The form has two address blocks that are meant to behave alike, one for the work site and one for the property. Each has a CEP lookup that fills street, district and municipality, and each has a command to remove the municipality. They differ in manual selection: MunicipioCommandParameter opens "MunicipioListaView" and assigns the chosen row to Municipio, which belongs to the work site. The property block has nothing like it, so this view model offers a lookup and a removal for MunicipioImovel but no way to choose one by hand.

That matters more than a missing convenience. The header comment states the rule: the null object marks "no municipality", and AtualizarDto uses it to decide whether an address is written at all. A user who types street, number and district for the property but cannot get a municipality from the lookup therefore loses all of that on save. RemoverMunicipioImovel makes it easier to fall into, because after a removal only another lookup brings a municipality back.

The second gap is repetition. On a construction service the property and the work site are often the same place, and nothing carries one address over to the other. I want both routes, picking from the list and copying from the work site, because they answer the same need: completing the property address without depending on the CEP service.

For the list, I follow the existing selection parameter exactly: same view name, same SelecaoCommandParameter type, same final argument of true, with the callback assigning MunicipioImovel. Going through the property setter is the important part. Its change callback refreshes the municipality name and sets UfImovel, so the UF follows a picked row just as it follows a lookup. I considered making the existing parameter serve both blocks, but it is a plain property with a fixed target, and bindings that already use it must keep filling the work site.

For the copy, I choose a one-time command over a "same address" checkbox. A checkbox would have to keep two sets of fields in step, decide what happens when the user edits the property side, and probably be stored somewhere so it could be restored. A command has none of that: it fills the fields once, and the user can then change the number or complement freely. Another option is to re-run the CEP lookup with the work-site CEP, but that needs the network and would not bring number or complement across.

The copy covers six values: CEP, street, number, complement, district and municipality. It replaces everything, including blanks. Suppose the work site holds "01310100", "Avenida Paulista", "1000", an empty complement, "Bela Vista" and São Paulo, while the property block still has "Sala 5" as its complement. Today there is no action that carries those values over, so the user retypes them. With the command, all six go across and ComplementoImovel becomes empty. Skipping blanks would leave "Sala 5" attached to an address it never belonged to, which is worse than clearing it. InscricaoFiscalImovel and CodigoCib describe the property rather than its location, so the command does not touch them.

The command is enabled only when the work site has a real municipality. With MunicipioDtoNull in Municipio, copying would put the null object into the property block, and the copied street and number would then be dropped on save. It could also wipe out a property municipality that was already good. I test for plain null as well, since the municipality callback reads the UF from the assigned object. So with the null object set, the copy is disabled and the property block stays as it is; with São Paulo set, it is enabled.

Both blocks end up holding the same MunicipioDto instance after a copy. I accept that, because the work-site list choice and both removals assign an object to a property and do not alter the one already there. Choosing another municipality for one block therefore leaves the other alone. I assign the municipality last, after the text fields, so the UF update happens once the rest of the address is in place.

The command is created in the constructor that takes the DTO, next to the others, and the form builds this view model with its Dto, so it is available there. Two members are public so that the view can bind to them: CopiarEnderecoObraParaImovelCommand and MunicipioImovelCommandParameter. The view still needs a button and a selection binding for these, and until it has them nothing changes on screen.

A test should fill the work-site block, execute the copy and check all six property values plus SiglaUfImovel, with a stale complement beforehand to pin down the full replacement. It should confirm that the two registration fields keep their values, and that the command cannot execute with a null municipality or the null object. One more case should change the work-site municipality after a copy and check that the property one holds.

@@ -7,6 +7,8 @@
  * pattern: a CEP lookup command fills street, district and municipality, and setting a
  * municipality pushes its UF into a UF property. A MunicipioDtoNull null object marks "no
  * municipality", and AtualizarDto relies on it to decide whether an address is written at all.
+ * Either municipality can also be picked from the list view, and the whole work-site address can
+ * be copied into the property block, so neither block depends on the CEP lookup.
  */
 using DevExpress.Mvvm;
 using System;
@@ -72,6 +74,7 @@
             RemoverDocumentoFiscalReferenciadoCommand = new DelegateCommand<object>(RemoverDocumentoFiscalReferenciado);
             PesquisarCepImovelCommand = new DelegateCommand<string>(PesquisarCepImovel, PodePesquisarCepImovel);
             RemoverMunicipioImovelCommand = new DelegateCommand(RemoverMunicipioImovel, PodeRemoverMunicipioImovel);
+            CopiarEnderecoObraParaImovelCommand = new DelegateCommand(CopiarEnderecoObraParaImovel, PodeCopiarEnderecoObraParaImovel);
         }
 
         #endregion
@@ -265,6 +268,31 @@
             MunicipioImovel = new MunicipioDtoNull();
         }
 
+        /// <summary>
+        /// Replaces the whole property address with the work-site one, blanks included, so nothing
+        /// from a previous property address stays mixed with the copied fields.
+        /// InscricaoFiscalImovel and CodigoCib describe the property itself and are left alone.
+        /// MunicipioImovel is assigned last and runs AlterouMunicipioImovel, which sets UfImovel.
+        /// </summary>
+        private void CopiarEnderecoObraParaImovel()
+        {
+            CepImovel = Cep;
+            LogradouroImovel = Logradouro;
+            NumeroImovel = Numero;
+            ComplementoImovel = Complemento;
+            BairroImovel = Bairro;
+            MunicipioImovel = Municipio;
+        }
+
+        /// <summary>
+        /// Requires a real work-site municipality: without one, AtualizarDto would drop the copied
+        /// address, and a municipality already set for the property would be lost.
+        /// </summary>
+        private bool PodeCopiarEnderecoObraParaImovel()
+        {
+            return !Municipio.IsNull() && !Municipio.Is<MunicipioDtoNull>();
+        }
+
         private bool PodeRemoverMunicipioImovel()
         {
             return !MunicipioImovel.Is<MunicipioDtoNull>();
@@ -299,6 +327,18 @@
             get
             {
                 return new SelecaoCommandParameter<MunicipioDto>("MunicipioListaView", municipio => Municipio = municipio, true);
+            }
+        }
+
+        /// <summary>
+        /// Same selection as MunicipioCommandParameter, but the chosen municipality goes to the
+        /// property block through the MunicipioImovel setter, so its name and UF follow.
+        /// </summary>
+        public ISelecaoCommandParameter MunicipioImovelCommandParameter
+        {
+            get
+            {
+                return new SelecaoCommandParameter<MunicipioDto>("MunicipioListaView", municipio => MunicipioImovel = municipio, true);
             }
         }
 
@@ -799,6 +839,12 @@
 
         public ICommand RemoverMunicipioImovelCommand { get; set; }
 
+        /// <summary>
+        /// Copies the work-site address into the property block once. The two blocks are not linked
+        /// afterwards, so later changes to one do not reach the other.
+        /// </summary>
+        public ICommand CopiarEnderecoObraParaImovelCommand { get; set; }
+
         #endregion
     }
 }
